The element lookups in XmlServiceHelper take one bare name and return its first match at any depth. When a reply uses the same name at several levels, such as a title on the list and another inside an album, the inner value cannot be requested directly. Let every lookup that takes an element name, whether for text, integers, integer lists or an element's attribute, also accept a slash-separated path such as "album/title". The first step may sit at any depth and each later step must be a direct child. Plain and namespaced names must return what they do today.

The text lookup asks the given element for all descendants with a name and returns the value of the first one. Its own comment states the consequence: a name used at several levels returns the outer one before a nested one. That is a sensible default, but it leaves a caller no means of saying which level it wants. The same limit applies to the lookup that accepts any object, to the three-argument attribute lookup and to the integer list, because each runs its own descendants query on a single name.

Take a response element holding a title of "Playlist" followed by an album whose title is "Blue". Asking for "title" gives "Playlist", and it should go on doing so. Asking for "album/title" today does not give an empty string. The string is converted to an XName, a slash is not allowed there, and the conversion throws an XmlException. With path support the same request gives "Blue".

That exception is what makes the slash a safe choice. No plain name that works today can contain one, so giving it a meaning cannot change the result of a lookup that succeeds now. Callers pass plain names such as "artist", "volume"-style fields or "response" with "result", and those keep going through exactly the same descendants query. A separate family of path methods would also work, but it would double a class whose methods already overlap, and the integer lookups would need twins as well.

There is one form where a slash is already legal. XName accepts an expanded name with the namespace in braces, and a namespace is commonly an address full of slashes. Splitting such a string would break a lookup that works at present, so a name that begins with a brace is used whole. This means a path cannot mix in namespaced steps. I accept that limit and state it in the comment, since supporting it would take a small parser for a need that nothing here shows.

For the meaning of a path, I let the first step match at any depth and require each later step to be a direct child of the one before. Keeping the first step loose matches how names behave already, so the caller does not have to spell out the whole route from the top. Making the later steps strict is what gives a path its value: if they also matched at any depth, "album/title" could still land on a title buried in some deeper part of the album, which is the same ambiguity over again.

Order needs care. Taking the children of a sequence of parents yields them parent by parent, which differs from document order when one match contains another. Suppose an outer group holds an inner group with id 2, followed by its own id 1. For "group/id" the parent-wise order is 1, 2, while the document reads 2, 1. The lookups promise the first match in document order, so I sort path results with InDocumentOrder from the XML library. Each element has a single parent, so a path cannot produce the same element twice.

Because four lookups need the same rule, it belongs in one private method that turns a name or path into a sequence of elements. The text lookup takes the first of these or falls back to the empty string. The object version can hand its element to the typed version once the cast succeeds, because the two do the same search. Taking the first item once also avoids running the query a second time, which matters a little more now that a path result has to be sorted.

The three-argument attribute lookup has a detail worth preserving. It looks at the first matching element only, and if that element lacks the attribute it returns an empty string without trying later matches. I keep that and write it down, as a path makes it more tempting to assume otherwise. Once the element is found, the two-argument overload just above reads the attribute with the same empty-string fallback. That overload takes no element name, so paths have no bearing on it, and the header comment should say so.

The integer list receives every element the path reaches, still converts each one with Convert.ToInt32, and still throws if any of them is not a number. For the nested group example, "group/id" gives 2 then 1. The header already says that the single integer lookups build on the text and attribute ones, so they pick up paths without being touched.

Failure cases stay close to the present ones. A null name finds nothing today, because the descendants query treats it as an empty sequence, so I test for null before looking for a slash and pass it along unchanged. A path that matches nothing gives the empty string or the empty list. A malformed path such as "album/" has an empty step, which XName rejects with an ArgumentException where the whole string now raises an XmlException. I would rather let that mistake throw than drop empty steps quietly.

Tests should pin the "Playlist" and "Blue" pair, a path whose last step exists only as a grandchild and so gives an empty string, and the nested groups for order. They should also cover an attribute read through a path, a first match without the attribute, a namespaced name whose namespace contains slashes, a null name, and a path with an empty step. A path handed to the object version with something that is not an element should still give an empty string.

@@ -2,7 +2,9 @@
  * Reads values out of parsed XML replies without failing when data is absent. Text and attribute
  * lookups return an empty string when nothing matches, and the integer lookups build on them and
  * turn that empty string into 0. Element lookups search all descendants and take the first match
- * in document order, while the two-argument attribute lookup reads only the given element's own
+ * in document order. Where one name serves several levels they also take a slash-separated path,
+ * such as "album/title", whose first step may sit at any depth and whose later steps are direct
+ * children. The two-argument attribute lookup takes no path and reads only the given element's own
  * attributes. Numbers go through Convert.ToInt32, so text that is present but not numeric still
  * throws.
  */
@@ -18,12 +20,12 @@
     #region Methods
     /// <summary>
     /// Searches at any depth, so a name used at several levels returns the first one met in
-    /// document order, such as an outer &lt;title&gt; before a nested one.
+    /// document order, such as an outer &lt;title&gt; before a nested one. A path such as
+    /// "album/title" reaches the nested one instead.
     /// </summary>
     public static string GetElementValue(this XElement root, string name) {
-      var returnCollection = from el in root.Descendants(name)
-                             select el;
-      return returnCollection.Any() ? returnCollection.First().Value : string.Empty;
+      var match = FindElements(root, name).FirstOrDefault();
+      return match != null ? match.Value : string.Empty;
     }
 
     public static string ElementValue(this XElement root, string name) {
@@ -32,15 +34,12 @@
 
     /// <summary>
     /// Accepts any object; anything that is not an XElement, including null, gives an empty string.
+    /// An XElement is searched by name or path like in the typed overload.
     /// </summary>
     public static string GetElementValue(this object element, string name) {
       var xElement = element as XElement;
       if (xElement != null) {
-        var returnCollection = from el in xElement.Descendants(name)
-                               select el;
-        if (returnCollection.Any()) {
-          return returnCollection.First().Value;
-        }
+        return GetElementValue(xElement, name);
       }
 
       return string.Empty;
@@ -52,14 +51,15 @@
       return attributes.Any() ? root.Attributes(attribute).First().Value : string.Empty;
     }
 
+    /// <summary>
+    /// Reads the attribute from the first element that the name or path finds. When that element
+    /// lacks the attribute the result is an empty string; later matches are not tried.
+    /// </summary>
     public static string GetElementAttrValue(this XElement root, string element, string attribute) {
-      var elements = root.Descendants(element).Select(el => el);
+      var match = FindElements(root, element).FirstOrDefault();
 
-      if (elements.Any()) {
-        var attributes = elements.First().Attributes(attribute);
-        if (attributes.Any()) {
-          return attributes.First().Value;
-        }
+      if (match != null) {
+        return GetElementAttrValue(match, attribute);
       }
 
       return string.Empty;
@@ -67,15 +67,12 @@
 
     /// <summary>
     /// Every matching element must hold an integer, or the whole call throws. No match gives an
-    /// empty list.
+    /// empty list. A path collects every element it reaches, in document order.
     /// </summary>
     public static List<int> GetElementIntMass(XElement root, string name) {
-      var returnCollection = from el in root.Descendants(name)
-                             select el;
-
       var result = new List<int>();
 
-      foreach (var xElement in returnCollection) {
+      foreach (var xElement in FindElements(root, name)) {
         result.Add(Convert.ToInt32(xElement.Value));
       }
 
@@ -100,6 +97,29 @@
       var value = GetElementAttrValue(root, element, attribute);
       return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
     }
+
+    /// <summary>
+    /// Resolves what the element lookups accept as a name. A plain name matches descendants at any
+    /// depth. In a path the first step does the same and each later step matches only direct
+    /// children of the step before it. A plain XML name cannot hold a slash, so it is never taken
+    /// for a path. A "{namespace}name" may hold slashes in its namespace and is always used whole,
+    /// so the steps of a path cannot carry namespaces.
+    /// </summary>
+    private static IEnumerable<XElement> FindElements(XElement root, string name) {
+      if (name == null || name.StartsWith("{", StringComparison.Ordinal) || name.IndexOf('/') < 0) {
+        return root.Descendants(name);
+      }
+
+      var steps = name.Split('/');
+      var matches = root.Descendants(steps[0]);
+
+      for (var i = 1; i < steps.Length; i++) {
+        matches = matches.Elements(steps[i]);
+      }
+
+      // Children come out grouped by parent, which is not document order when parents are nested.
+      return matches.InDocumentOrder();
+    }
     #endregion
 
   }
